Reconnecting after the mount drops the link quietly leaves the old socket and stream behind. The old socket is never closed, and a failed reconnect keeps the stale stream even though the client is cleared. Each connect attempt should begin from a clean slate.

`ConnectAsync` returns early only when `IsConnected` is true. That flag reflects the socket state at the last operation, so after the mount drops the link it can read false while `_client` and `_stream` still hold the old objects. The method then assigns a new `TcpClient` over `_client` without disposing the previous one, which leaks its socket. On failure, the two catch blocks dispose and null only `_client`, so `_stream` keeps pointing at the previous connection's stream. That contradicts the comment saying a failed attempt leaves both fields null. The same applies when a reconnect follows an earlier successful connection.

The fix is to call `Disconnect()` before the new `TcpClient` is created. `Disconnect()` already disposes the stream before the client that owns it and nulls both fields, and it is safe to call when nothing is open. It is better than disposing `_client` by hand at that point, because that would repeat the missed-stream mistake. The catch blocks should tear down through `Disconnect()` as well, so every failure path uses one routine and the "both fields null" promise holds by construction rather than by luck.

Take a first-time connect: both fields start null, the extra `Disconnect()` does nothing, and behaviour is unchanged. Now take a connection that worked, then went quiet, followed by a reconnect that is refused. Today this ends with `_client` null, `_stream` set to the old stream, and the old socket never closed. With the change, both fields are null and the old socket is disposed before the new attempt. The exceptions thrown (the timeout message, the refused-connection message, and the caller's cancel) stay exactly as they are. `IsConnected` still guards the early return, so calling `ConnectAsync` while truly connected still leaves the live stream alone.

A test should connect to a stand-in server, have it close the link, reconnect to a port that refuses, and check that `IsConnected` is false. It should then check that a later successful `ConnectAsync` gives a client whose commands work.

@@ -56,6 +56,10 @@
             if (IsConnected)
                 return;
 
+            // A link the mount dropped quietly still holds its old client and stream; release both
+            // before starting over so the old socket is not leaked and no stale stream survives.
+            Disconnect();
+
             // A fresh TcpClient is made for every attempt because a disposed one cannot be reused.
             _client = new TcpClient();
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -69,8 +73,7 @@
             {
                 // Dispose the half-open socket so a later retry constructs a fresh TcpClient. A
                 // cancel by the caller's token propagates as such; otherwise our outer deadline hit.
-                _client.Dispose();
-                _client = null;
+                Disconnect();
                 if (ct.IsCancellationRequested) throw;
                 throw new TenMicronProtocolException($"Connection to {_host}:{_port} timed out.");
             }
@@ -78,8 +81,7 @@
             {
                 // DNS failure, host unreachable, or connection actively refused.
                 // Surface it as a protocol exception.
-                _client.Dispose();
-                _client = null;
+                Disconnect();
                 throw new TenMicronProtocolException($"Failed to connect to {_host}:{_port}: {ex.Message}", ex);
             }
 
